The rule that decides which affair table row stands for the day's tasks is written out twice in UICenterAffair, once for the info panel and once for adopting an offer. The plain match by type and star is spelled out five times in all. Anyone changing the rule has to find every copy, and a missed one would let the panel show one affair while adopting records another. State the rule and the match once each. Behaviour must stay as it is, including what each screen does when no row or several rows match.

The screen searches the affair table for a row in three situations: when it fills the info panel, when the server offers a new affair, and when the player adopts that offer. Each time the row is found by comparing type and star. The panel does this with two hand-written loops, the offer with one query, and adopting with two more queries, so the same comparison stands in five spots.

The comparison is the smaller half of the duplication. The panel and the adopt handler also share a decision that comes first: ask SelectItem.Select for the leading group among the day's tasks, and if that group holds two or more tasks, search by its type and summed stars; otherwise search by the type and star of one task. A comment in the adopt handler says outright that it follows the same rule as RefreshAffairInfo. A comment is all that keeps the two together, and that is the real weakness, because both places write currentAffairId and should agree on it.

I want two small private methods. FindAffairRows takes a type and a star and gives back the matching rows. FindDayAffairRows takes the task to fall back on, applies the two-or-more rule to selfAccount.dayAffairs, and hands the chosen pair to the first method. The offer handler needs only the plain match, since it deals with one offered type and star, so it calls FindAffairRows directly and does not touch the grouping rule.

The tempting version is a single method that returns one Affair, but the present code does not treat duplicate rows uniformly. The panel loops never break, so a later match overwrites an earlier one and the last row wins. The other two handlers use SingleOrDefault, which throws InvalidOperationException when two rows match. Returning one row from a shared method would force one of those behaviours on everybody, and that is a change of behaviour rather than a tidy-up. So both methods return the sequence of matches, and each caller ends it with LastOrDefault or SingleOrDefault as it effectively does today.

Take two tasks of type 3 with 1 and 2 stars. The group has a count of 2 and 3 summed stars, so today the panel loop looks for type 3 with star 3, and the adopt handler queries for the same pair. Under the new lines both go through FindDayAffairRows, which sees the count of 2 and asks for type 3, star 3. With only one task, say type 2 with 1 star, the count is 1 and both old and new lines look for type 2, star 1.

Now suppose the table held two rows for type 3, star 3, with ids a and b in that order. The panel today ends its loop on b, and LastOrDefault also gives b. Adopting today throws, and SingleOrDefault on the filtered sequence throws the same exception type, though the wording of its message may differ because the filter is now a separate step. Nothing in these lines reads that message.

When no row matches, the loops leave thisAffair null and the next line fails on thisAffair.id. LastOrDefault gives null as well, so that failure remains as it is. SingleOrDefault likewise keeps returning null for the other two handlers. Handling a missing row more gently may be worthwhile, but it would alter what the player sees, so I leave it out of a refactor.

The fallback task has to be a parameter, because the two callers do not use the same one. The panel passes the last task its loop over dayAffairs reached, while the adopt handler passes currentDayAffair, the one just accepted. With several tasks of different types these can be different tasks, so reading either one inside the shared method would quietly change the other caller. The adopt handler also stores the accepted task in dayAffairs before the lookup, and that order has to stay, since the grouping must already count it.

FindAffairRows filters lazily, but every caller consumes the result in the same statement, so the table cannot change between building the query and reading it. The ToList copies before the queries go away; they only duplicated the table values in order to search them. Both methods are private and no public signature moves, so the affair dispatch window, which calls RefreshInfo on this class, needs no attention.

A test should pin the pair that is searched for: a lone task uses its own type and star, and two tasks of one type use the summed stars. It should also hold the difference on duplicate rows, where the panel takes the last and adopting throws. A case with two tasks of different types is worth having too, because it proves that each caller still supplies its own fallback. The comments on the rule move to the shared method, and each caller keeps a short note on how it treats duplicates.

@@ -230,6 +230,21 @@
 		}
 	}
 
+	// 根据当日事务查找对应的事务配置
+	private IEnumerable<Affair> FindDayAffairRows(DayAffair singleAffair)
+	{
+		// Select only returns null for an empty dictionary; callers make sure there is a task.
+		SelectItem selItem = SelectItem.Select(selfAccount.dayAffairs);
+		// With two or more tasks of one type, the rows are looked up by that type and the
+		// summed stars of the group. For example, type 3 tasks of 1 and 2 stars look for a
+		// 3-star type 3 row. Otherwise the given task's own type and star are used.
+		if(selItem.count >= 2)
+		{
+			return FindAffairRows(selItem.affairType, selItem.Stars);
+		}
+		return FindAffairRows(singleAffair.AffairType, singleAffair.Star);
+	}
+
 	// 刷新事务的详细信息
 	private void RefreshAffairInfo()
 	{
@@ -250,33 +265,8 @@
 				currentIndex = v.Key;
 				firstDayAffair = v.Value;
 			}
-			Affair thisAffair = null;
-				// Select only returns null for an empty dictionary; the Count check above rules
-				// that out here.
-				SelectItem selItem = SelectItem.Select(selfAccount.dayAffairs);
-				// With two or more tasks of one type, the row is looked up by that type and the
-				// summed stars of the group. For example, type 3 tasks of 1 and 2 stars look for a
-				// 3-star type 3 row. Otherwise the single task's own type and star are used.
-				if(selItem.count >=2)
-				{
-					foreach(var v in _ExcelSet.Instance.affair.Items.Values)
-					{
-						if(v.type == selItem.affairType && v.star == selItem.Stars)
-						{
-							thisAffair = v;
-						}
-					}
-				}
-				else
-				{
-					foreach(var v in _ExcelSet.Instance.affair.Items.Values)
-					{
-						if(v.type == firstDayAffair.AffairType && v.star == firstDayAffair.Star)
-						{
-							thisAffair = v;
-						}
-					}
-				}
+			// If several rows match, the last one is shown.
+			Affair thisAffair = FindDayAffairRows(firstDayAffair).LastOrDefault();
 			currentAffairId = thisAffair.id;
 			winAffairInfo.affair = thisAffair;
 		}
@@ -392,6 +382,12 @@
 			UIMessage.instance.SendMes("当前奖励包ID为空");
 			return false;
 		}
+	}
+
+	// 按类型和星级查找事务配置；重复时如何处理由调用者决定
+	private IEnumerable<Affair> FindAffairRows(int affairType, int star)
+	{
+		return _ExcelSet.Instance.affair.Items.Values.Where(a => a.type == affairType && a.star == star);
 	}
 
 	// 接收服务器返回的请求事务信息
@@ -419,7 +415,7 @@
 			currentDayAffair.AffairDay = DateTime.Now.Date;
 
 			// At most one table row may match a type and star; SingleOrDefault throws if two do.
-			Affair affair = _ExcelSet.Instance.affair.Items.Values.ToList().SingleOrDefault(a => a.type == affairType && a.star == star);
+			Affair affair = FindAffairRows(affairType, star).SingleOrDefault();
 
 			//打开对话界面
 			CloseAllChildWindow();
@@ -460,18 +456,8 @@
 			// Keyed by HeroIndex, so a new offer for the same index replaces the earlier one.
 			selfAccount.dayAffairs[currentDayAffair.HeroIndex] = currentDayAffair;
 
-			Affair affair;
-			// Same rule as RefreshAffairInfo: a type held by two or more tasks picks the row by
-			// summed stars.
-			SelectItem maxHero = SelectItem.Select(selfAccount.dayAffairs);
-			if(maxHero.count >= 2)
-			{
-				affair = _ExcelSet.Instance.affair.Items.Values.ToList().SingleOrDefault(a => a.type == maxHero.affairType && a.star == maxHero.Stars);
-			}
-			else
-			{
-				affair = _ExcelSet.Instance.affair.Items.Values.ToList().SingleOrDefault(a => a.type == currentDayAffair.AffairType && a.star == currentDayAffair.Star);
-			}
+			// Same rule as RefreshAffairInfo, except that SingleOrDefault throws if two rows match.
+			Affair affair = FindDayAffairRows(currentDayAffair).SingleOrDefault();
 			currentAffairId = affair.id; //记录索引
 
 			//向服务器请求同意事务
